The stock-movement screen reads six monthly fields from the product data row: inbound quantity, outbound quantity, inbound amount, outbound amount, gross profit and sales amount. Each one is split and copied into its array by its own hand-written block. The blocks are nearly identical, so any fix to how a field is split or converted has to be made six times, and it is easy to miss one. The parsing should live in one place. The screen must show exactly the same figures as today, and the comment describing the field layout must stay accurate.

In data_hyouji, once the product data row for the year is open in m_data2, the code fills six int arrays of 13 elements: nyukosu, syukosu, nyukokin, syukokin, ararikin and urikin. Each is filled the same way. It reads the column with com.ConvToString(m_data2.OReader(...)), splits it on commas, takes the piece count into wrkg, checks wrkg >= 1, then loops i from 1 while i < wrkg and stores com.ConvToInt(piece[i - 1]) into array[i - 1]. Only the column name, the array and a throwaway piece-array name differ. Five of these blocks sit one after another. The sixth, for urikin, comes after the carried-forward stock has been written to fcNumber1 and fcNumber2.

This is copy-and-paste duplication. All six blocks follow one stored layout, one value per calendar month with a trailing comma, and they must stay in step. If the parsing rule ever changes, say to read the last piece or to treat the row differently, each block has to be found and changed, and a missed one would put a single column out of line with the rest of the grid. The explanatory comment about "v1,…,v12," also sits only on the first block, so readers of the other five have to infer that it applies to them.

I am pulling the loop into one private helper in this form. It takes the column name and the destination array, reads the column from m_data2, splits it and copies the pieces exactly as the current loops do. Each of the six blocks becomes a single call. I keep the helper tied to m_data2 rather than taking a recordset parameter, because every caller reads the product data row and the form already keeps that row in a field. The name stays in the file's short lowercase style, and the helper is private, so nothing outside the form sees it.

There is another repeated pattern close by: the hizuke parsing that appears in both form_set and data_hyouji. I leave it alone. It reads a different row (m_data1), takes only the first piece and does month arithmetic on it. Folding it into the same helper would need a second mode, which would make the helper harder to read, not simpler. The suryo_sw switch also repeats format strings, but its case 2 uses a different grid format from the fcNumber1 format, so tidying it would risk changing output. That is a separate concern.

Behaviour has to match exactly. The wrkg >= 1 guard in the old blocks is redundant, because the loop starts at i = 1 and runs only while i < wrkg, so with one piece it does nothing either way. Dropping the guard therefore changes nothing. The helper only writes indices it has pieces for, so entries past the last piece keep the zero set by the clearing loop earlier in data_hyouji. The arrays are reference types, so the writes land in the same arrays the month loop later reads.

Here is one example. An urikin column of "500,0,250," splits into four pieces. The old loop runs for i = 1, 2, 3 and sets urikin[0] = 500, urikin[1] = 0 and urikin[2] = 250, leaving indices 3 to 12 at 0. The helper runs the same range with the same conversion and gives the same array. A full twelve-month value such as "1,2,3,4,5,6,7,8,9,10,11,12," has 13 pieces and fills indices 0 to 11 in both versions.

Edge cases carry over unchanged. A field with 15 or more pieces would make the old loop write index 13 and throw an index-out-of-range exception. The helper writes the same index and throws the same exception, which I accept because this is a pure refactor. An empty column splits into one empty piece and the loop does not run. A null column probably comes back from ConvToString as an empty string, as it does today.

The order of reads stays as it is. kurisu and kurikin are still read before the five monthly fields, and urikin is still read at its present place after fcNumber1 and fcNumber2 are set. The locals nyk, the piece arrays nykk, syuk, nykkn, syukn, arrkn and urikn, and the reassignments of wrkg disappear. wrkg is still declared and used by the hizuke start-month code just above, so that declaration stays. The loop variable i is reassigned by the month loop that follows, so nothing depends on the value the old parsing loops left in it.

The comment that explained the comma layout moves onto the helper. There it describes every field the helper reads, so it stays true. The comment about the start month, and the ones about hundredths and the month loop, are untouched because those lines do not change.

A test should open the form for a product whose data row has a partial field, such as "500,0,250,". It should check that the grid rows for those calendar months show 500, 0 and 250 in the sales amount column and blank for the following months. It should also check that the total row still sums to 750. A second case with a full twelve-month value in every field should give the same grid as before, including the stock columns for a kkbn 1 product.

@@ -274,49 +274,11 @@
 						}
 						kurisu[0] = com.ConvToInt(m_data2.OReader("kurisu"));
 						kurikin[0] = com.ConvToInt(m_data2.OReader("kurikin"));
-						string nyk = com.ConvToString(m_data2.OReader("nyukosu"));
-						string[] nykk = nyk.Split(',');
-						wrkg = nykk.GetLength(0);
-						if (wrkg >= 1) {
-							// Each field is comma-separated by calendar month, and the loop reads
-							// every piece except the last, so "v1,…,v12," (13 pieces) fills
-							// indices 0 to 11.
-							for (i = 1; i < wrkg; i++) {
-								nyukosu[i - 1] = com.ConvToInt(nykk[i - 1]);
-							}
-						}
-						nyk = com.ConvToString(m_data2.OReader("syukosu"));
-						string[] syuk = nyk.Split(',');
-						wrkg = syuk.GetLength(0);
-						if (wrkg >= 1) {
-							for (i = 1; i < wrkg; i++) {
-								syukosu[i - 1] = com.ConvToInt(syuk[i - 1]);
-							}
-						}
-						nyk = com.ConvToString(m_data2.OReader("nyukokin"));
-						string[] nykkn = nyk.Split(',');
-						wrkg = nykkn.GetLength(0);
-						if (wrkg >= 1) {
-							for (i = 1; i < wrkg; i++) {
-								nyukokin[i - 1] = com.ConvToInt(nykkn[i - 1]);
-							}
-						}
-						nyk = com.ConvToString(m_data2.OReader("syukokin"));
-						string[] syukn = nyk.Split(',');
-						wrkg = syukn.GetLength(0);
-						if (wrkg >= 1) {
-							for (i = 1; i < wrkg; i++) {
-								syukokin[i - 1] = com.ConvToInt(syukn[i - 1]);
-							}
-						}
-						nyk = com.ConvToString(m_data2.OReader("ararikin"));
-						string[] arrkn = nyk.Split(',');
-						wrkg = arrkn.GetLength(0);
-						if (wrkg >= 1) {
-							for (i = 1; i < wrkg; i++) {
-								ararikin[i - 1] = com.ConvToInt(arrkn[i - 1]);
-							}
-						}
+						month_set("nyukosu", nyukosu);
+						month_set("syukosu", syukosu);
+						month_set("nyukokin", nyukokin);
+						month_set("syukokin", syukokin);
+						month_set("ararikin", ararikin);
 						//  繰越在庫数
 						kurisu1 = kurisu[0]; // 繰越在庫数
 						// Quantities are stored in hundredths, so 12345 shows as 123.45; amounts
@@ -325,14 +287,7 @@
 						fcNumber1.ValueNumber = kurisu1;
 						// 繰越在庫金額
 						fcNumber2.ValueNumber = kurikin[0];
-						nyk = com.ConvToString(m_data2.OReader("urikin"));
-						string[] urikn = nyk.Split(',');
-						wrkg = urikn.GetLength(0);
-						if (wrkg >= 1) {
-							for (i = 1; i < wrkg; i++) {
-								urikin[i - 1] = com.ConvToInt(urikn[i - 1]);
-							}
-						}
+						month_set("urikin", urikin);
 						int smonth2 = 0;
 
 						// i is the grid row and j the calendar month, wrapping from 12 back to 1,
@@ -421,6 +376,18 @@
 			}
 		}
 		// ---------------------------------------------------------------------
+		// Reads one comma-separated monthly field of the product data row into vals, indexed by
+		// calendar month minus one. Every piece except the last is read, so "v1,…,v12," (13
+		// pieces) fills indices 0 to 11; entries beyond the pieces keep their values.
+		private void month_set(string field, int[] vals) {
+			int i;
+			string[] wrka = com.ConvToString(m_data2.OReader(field)).Split(',');
+			int wrkg = wrka.GetLength(0);
+			for (i = 1; i < wrkg; i++) {
+				vals[i - 1] = com.ConvToInt(wrka[i - 1]);
+			}
+		}
+		// ---------------------------------------------------------------------
 		private void button18_Click(object sender, EventArgs e) {
 			// Closing raises FormClosed, which drops the database connection.
 			Close();
